The C19 test spells out the same "count, then fetch and cast each item by index" walk twice: once over the synchronised objects, and again inside the group-members lambda. That second copy reads and casts `group.Members` twice. Reading a directory collection should be written once, so the checks stay easy to follow.

In C19 the objects returned by `GetObjects` come back as an `IPMDirectoryObjects` collection. That collection offers only `Count` and `Object(i)`. The test turns it into something LINQ can sort with `Enumerable.Range(0, found.Count).Select(i => (IPMDirectoryObject)found.Object(i))`.

The `members` lambda repeats the same walk for a group's members. There it gets noisier, because `group.Members` has to be cast to `IPMDirectoryObjects` once for `Count` and again, on every index, for `Object(i)`. That nested cast inside a `Select` is the hardest line in the test to read. It is also the line most likely to drift from the first copy if the way objects are read ever changes.

I want one small private static helper on the test class. It takes an `IPMDirectoryObjects` and returns its items as an `IPMDirectoryObject[]`, in the order the collection gives them. Both call sites then read as plain LINQ:
- `Objects(found).OrderBy(o => o.Name).ToArray()` for the sorted objects.
- `Objects((IPMDirectoryObjects)group.Members).Select(o => o.Name).OrderBy(n => n)` for the members.

A helper method fits better than a second local lambda, because the walk has nothing to do with this one test. It lives next to `Page()` as another piece of test plumbing. Passing `Members` into the helper as its argument means `Members` is read and cast exactly once per group, instead of once per index.

The assertions must not move at all. With the five-entry LDIF, `found` still yields four objects, and sorting by name still puts Admins at index 0 and Staff at index 3. So `members(objects[0])` still gives "Alice Ldap" and `members(objects[3])` still gives "Alice Ldap,Bob Ldap".

An empty collection, such as a group with no members, gives `Enumerable.Range(0, 0)`. That yields an empty array and an empty joined string, exactly as today. The helper keeps the collection's own order and leaves sorting to the callers, so no existing check changes or loosens.

@@ -148,6 +148,15 @@
         m_slapd = slapd;
     }
 
+    /// <summary>
+    /// The items of a directory collection, in the order it returns them, each cast to
+    /// IPMDirectoryObject.
+    /// </summary>
+    private static IPMDirectoryObject[] Objects(IPMDirectoryObjects collection)
+    {
+        return Enumerable.Range(0, collection.Count).Select(i => (IPMDirectoryObject)collection.Object(i)).ToArray();
+    }
+
     /// <summary>The page filled in as the user does for the test server.</summary>
     private DirectoryServerPage Page()
     {
@@ -179,15 +188,15 @@
         // four LDAP entries below the base, not the base entry itself.
         IPMDirectoryObjects found = (IPMDirectoryObjects)new PMDirectoryClass().GetObjects("", "", false);
         // Sorted by name, the indexes are fixed: 0 Admins, 1 Alice Ldap, 2 Bob Ldap, 3 Staff.
-        IPMDirectoryObject[] objects = Enumerable.Range(0, found.Count).Select(i => (IPMDirectoryObject)found.Object(i)).OrderBy(o => o.Name).ToArray();
+        IPMDirectoryObject[] objects = Objects(found).OrderBy(o => o.Name).ToArray();
         // Groups carry no email address, so the middle part of their string is empty.
         Assert.Equal(new[] { "Admins::group", "Alice Ldap:alice@example.com:user", "Bob Ldap:bob@example.com:user", "Staff::group" },
             objects.Select(o => o.Name + ":" + o.EmailAddress + ":" + (o.Type == EObjectTypes.EGroup ? "group" : o.Type == EObjectTypes.EUser ? "user" : "other")));
         Assert.Contains("a.ldap@example.com", objects[1].EmailAliases);
         // A group's member names, sorted and joined with commas, so the comparison does not depend
         // on the order the directory returns them in.
-        Func<IPMDirectoryObject, string> members = group => string.Join(",", Enumerable.Range(0, ((IPMDirectoryObjects)group.Members).Count)
-            .Select(i => ((IPMDirectoryObject)((IPMDirectoryObjects)group.Members).Object(i)).Name).OrderBy(n => n));
+        Func<IPMDirectoryObject, string> members = group => string.Join(",",
+            Objects((IPMDirectoryObjects)group.Members).Select(o => o.Name).OrderBy(n => n));
         Assert.Equal("Alice Ldap", members(objects[0]));
         Assert.Equal("Alice Ldap,Bob Ldap", members(objects[3]));
     }
